The rule for when two file suffixes are the same is written out twice in the media type class: once when a suffix is checked against the ones a type takes, and once, in a different form, when a file is checked for being an MP3. The two can drift apart. Please have the rule stated once and used by both checks, with callers getting the same answers as today.

ContainsSuffix does three things in one body. It turns away a null or empty argument, puts a dot in front of the argument if it has none, and then walks mSuffices comparing with OrdinalIgnoreCase. FileHasMP3Suffix makes the same kind of decision on its own: it takes what gIO.SuffixOfFile returns and compares it with "mp3", again with OrdinalIgnoreCase. One side works with the dotted form and the other with the bare form, so the same question has two spellings. Anyone who changes how suffixes are matched has to find both, and nothing in either method points to the other.

I want the rule for a single pair of suffixes in one private static method, SuffixMatches, which takes a suffix with its dot and one that may lack it. The empty check and the dot handling move there unchanged. ContainsSuffix then only asks whether any entry of mSuffices matches, which Array.Exists expresses directly and which also stops at the first hit, as the loop does. FileHasMP3Suffix passes ".mp3" and the suffix of the file. Sharing only the string.Equals call would be smaller, but it would leave the dotted and bare forms side by side, and that is the awkward part. Looking the MP3 suffix up in the audio entry of gM.mMedType would be wrong, because that entry also takes ".wav" and ".mid" and the MP3 question is narrower.

For the audio type, whose suffixes are ".wav", ".mid" and ".mp3", the argument "MP3" becomes ".MP3" today and matches the third entry, so the answer is true. Under the new lines each comparison forms ".MP3" and the third one gives true as well. An empty argument gives false now through the early return; afterwards every single comparison gives false, so the whole is false too. For FileHasMP3Suffix, a suffix of "Mp3" equals "mp3" without regard to case today, and later ".Mp3" equals ".mp3" in the same way. A suffix of "wav" is false both times.

There is one case to look at closely. If gIO.SuffixOfFile with false ever returned ".mp3" including the dot, the present comparison would say false and the shared one would say true. The comparison with the bare "mp3" suggests that false asks for the suffix without its dot, so this probably never arises, but it still has to be checked in gIO. A null or empty suffix, for a file that has none, is false before and after. The dot is now prepended once per entry instead of once per call, which does not matter for lists of a few suffixes.

Both signatures stay, so the media sources that pass the result of Path.GetExtension and the callers that ask about MP3 files need no change. A test should pin ContainsSuffix with and without the dot, in mixed case, for an unknown suffix and for null and empty, and FileHasMP3Suffix for an upper-case MP3 name, another audio file and a name without a suffix.

@@ -62,19 +62,7 @@
 		/// </summary>
 		internal bool ContainsSuffix(string vsSuffix)
 		{
-			if (string.IsNullOrEmpty(vsSuffix))
-			{
-				return false;
-			}
-			string sSuffix = vsSuffix.StartsWith(".") ? vsSuffix : "." + vsSuffix;
-			foreach (string s in mSuffices)
-			{
-				if (string.Equals(s, sSuffix, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.Exists(mSuffices, s => SuffixMatches(s, vsSuffix));
 		}
 
 		public string Name(cUI vUI)
@@ -99,9 +87,23 @@
 			return gV.Tx("~1: ~2", Name(vUI), msPattern);
 		}
 
+		/// <summary>
+		/// vsDottedSuffix has its dot, vsSuffix may come with or without it. Case does not matter;
+		/// an empty vsSuffix matches nothing.
+		/// </summary>
+		private static bool SuffixMatches(string vsDottedSuffix, string vsSuffix)
+		{
+			if (string.IsNullOrEmpty(vsSuffix))
+			{
+				return false;
+			}
+			string sSuffix = vsSuffix.StartsWith(".") ? vsSuffix : "." + vsSuffix;
+			return string.Equals(vsDottedSuffix, sSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static bool FileHasMP3Suffix(string vsPth)
 		{
-			return string.Equals(gIO.SuffixOfFile(vsPth, false), "mp3", StringComparison.OrdinalIgnoreCase);
+			return SuffixMatches(".mp3", gIO.SuffixOfFile(vsPth, false));
 		}
 
 		/// <summary>
